When a deployment is queued, a single passing failure while loading the records or creating the application instance ends handling for good. The error is logged, the handler returns as if it had succeeded, and that deployment gets no application instance from this handler. Short-lived failures should be survived by trying again a small number of times, with brief pauses, before the error is logged and given up on as today. Missing records and deployments without Argo CD steps should still finish at once. If handling is cancelled, the cancellation should reach the caller instead of being logged as an error.

Handle does one pass. After the check for the Queued event type, everything sits in one try block: the deployment lookup, the process lookup, the check for Argo CD actions and the call to GetOrCreateImmediately. The catch at the bottom takes any Exception, logs it at Error level and lets the method return normally. The comment above the try says this outright: a failure is logged and the handler still returns.

The weakness is that returning normally probably tells the message bus that the event is dealt with. A timeout that would clear half a second later therefore has the same result as a permanent fault: no application instance is ensured for that deployment's space, project, tenant and environment. The Queued event is what triggers this work, so nothing in this handler gives it a second chance.

The obvious alternative is to rethrow and leave recovery to the bus. I don't want that for ordinary failures. The class promises in its header that exceptions are not rethrown, and that looks like a deliberate choice to keep a problem with live status from turning into a failed message. A bounded retry inside the handler keeps that promise and still covers brief faults.

I could retry only the creation call, but the catch covers the two lookups as well, and a store read can fail just as briefly as a write. Repeating the whole pass is simpler and starts each attempt from freshly loaded records. It leans on GetOrCreateImmediately being safe to call twice with the same arguments. Its name says as much, but I should check that, and also check that a failed call does not leave the repository unusable for the next one.

So the current try block becomes the body of a private method, TryEnsureApplicationInstance, which makes one attempt and returns a bool. True means the event is settled and false means the attempt failed. Handle walks through the pauses in RetryDelays, returns on the first settled attempt, and makes one last attempt after the final pause. With pauses of 500 milliseconds and 2 seconds, that is at most three attempts and 2.5 seconds of waiting. I keep the pauses short because the handler probably occupies a processing slot while it waits.

The three early exits need care. A deployment that is not found, a process that is not found and a process without the wanted actions are all answers, not failures. Each logs at Debug level and returns today, and each now returns true, so none of them causes a pause or a second read. Returning false there would add 2.5 seconds to every queued deployment that has nothing to do with Argo CD, which would be a poor trade.

Take a concrete case: GetOrCreateImmediately throws a TimeoutException on its first call and would succeed on its second. Under the present lines there is one call, one Error entry and a normal return, with no successful creation. Under the new lines the first call produces a Warning that carries the exception and the 500 millisecond pause, the second call succeeds, the attempt returns true and Handle finishes with no Error entry.

Now suppose every call throws. Today that is one call and one Error entry. Afterwards it is three calls, two Warnings and then one Error entry, with the message text unchanged, and Handle still returns normally. Whoever watches for that Error text sees it once per lost event, as now, only a little later. To arrange this, each attempt receives the pause that follows it, or null on the last attempt, and an exception filter on that value chooses between the Warning and the Error.

Cancellation needs its own treatment. At present an OperationCanceledException from a store call falls into the general catch, gets logged as an error and is swallowed, so an event interrupted by a shutdown looks handled. With pauses in the handler, cancellation becomes more likely to land in the middle of the work. I let it through when the passed token has been cancelled, and Task.Delay takes the same token, so a cancelled pause throws as well. The bus can then probably deliver the event again. This is the one change in exceptions that a caller will notice.

The filter on cancellationToken.IsCancellationRequested matters. An OperationCanceledException raised by some inner timeout, while the passed token is still live, is an ordinary transient failure and should be retried like any other. If the token is cancelled but a store reports it as a different exception type, an attempt with a pause ahead of it logs a Warning and the pause then throws immediately. On the last attempt it is logged as an Error, the same as today.

The constructor and the signature of Handle stay as they are, so registration and message routing should not be affected. The header comment and the comments around the try block do become false, because they describe a single pass in which nothing ever escapes. I reword them to describe the repeated attempts, the exits that end handling at once, and the cancellation exception.

Tests should pin down five things: a first failure followed by success calls the creation twice and logs no Error; constant failure makes exactly three attempts, logs one Error and does not throw; a missing deployment reads the store once; an event type other than Queued reads nothing; and a cancelled token makes Handle throw an OperationCanceledException. The constant failure test has to sit through the real 2.5 seconds. I accept that rather than change the constructor just to inject a clock.

@@ -3,7 +3,9 @@
  * project, tenant and environment, but only when the deployment's process has at least one enabled
  * Argo CD update action. The deployment and then its process are loaded from document stores. A
  * missing record at either step, or a process without those actions, ends handling with a debug
- * log. Any exception is logged as an error and not rethrown.
+ * log. An attempt that throws is repeated a small number of times with a short pause in between;
+ * when the last attempt fails too, the exception is logged as an error and not rethrown. The only
+ * exception that leaves the handler is the cancellation of the handling itself.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,16 @@
             ArgoCDActionNames.UpdateArgoCDAppImages
         };
 
+        /// <summary>
+        /// The pause after each failed attempt; one final attempt follows the last pause. They are
+        /// kept short because the message stays in processing while the handler waits.
+        /// </summary>
+        static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromSeconds(2)
+        };
+
         readonly IDocumentStore<Deployment, DeploymentId> deploymentDocumentStore;
         readonly IDocumentStore<DeploymentProcess, DeploymentProcessIdentifier> deploymentProcessDocumentStore;
         readonly ApplicationInstanceRepository applicationInstanceRepository;
@@ -54,22 +66,43 @@
         }
 
         /// <summary>
-        /// Every event type other than Queued returns immediately, before any store is read.
+        /// Every event type other than Queued returns immediately, before any store is read. For a
+        /// queued deployment, attempts are made until one settles the event or none are left.
         /// </summary>
         public async Task Handle(DeploymentEvent e, CancellationToken cancellationToken)
         {
             if (e.EventType != DeploymentEventType.Queued)
                 return;
 
-            // The catch covers the lookups and the creation alike, so a failure is logged and the
-            // handler still returns normally.
+            foreach (var retryDelay in RetryDelays)
+            {
+                if (await TryEnsureApplicationInstance(e, retryDelay, cancellationToken))
+                    return;
+
+                await Task.Delay(retryDelay, cancellationToken);
+            }
+
+            await TryEnsureApplicationInstance(e, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Makes one attempt. Returns true when the event is settled, which includes the cases
+        /// where there is nothing to create, and false when the attempt failed.
+        /// </summary>
+        /// <param name="e">The queued deployment event.</param>
+        /// <param name="retryDelay">The pause before the next attempt, or null on the last one.</param>
+        /// <param name="cancellationToken">Cancels the attempt; this cancellation is rethrown.</param>
+        async Task<bool> TryEnsureApplicationInstance(DeploymentEvent e, TimeSpan? retryDelay, CancellationToken cancellationToken)
+        {
+            // The catches cover the lookups and the creation alike, so a retry starts again from
+            // freshly loaded records.
             try
             {
                 var deployment = await deploymentDocumentStore.GetOrNullAsync(e.DeploymentId, cancellationToken);
                 if (deployment == null)
                 {
                     logger.Debug("Deployment {DeploymentId} not found when checking for ArgoCD deployment", e.DeploymentId);
-                    return;
+                    return true;
                 }
 
                 // The deployment holds a process id that must be wrapped in
@@ -79,7 +112,7 @@
                 if (deploymentProcess == null)
                 {
                     logger.Debug("DeploymentProcess {DeploymentProcessId} not found for deployment {DeploymentId}", deployment.DeploymentProcessId, e.DeploymentId);
-                    return;
+                    return true;
                 }
 
                 // Disabled actions are excluded by GetAllResolvedEnabledActions, so a process
@@ -89,7 +122,7 @@
                 if (!hasArgoCDActions)
                 {
                     logger.Debug("Deployment {DeploymentId} does not contain ArgoCD ImageUpdate actions, skipping application instance creation", e.DeploymentId);
-                    return;
+                    return true;
                 }
 
                 logger.Debug("Creating application instance for ArgoCD deployment {DeploymentId} for project {ProjectId}", e.DeploymentId, deployment.ProjectId);
@@ -98,10 +131,22 @@
                 // repository's Get and TryGet, which take the environment before the tenant.
                 await applicationInstanceRepository.GetOrCreateImmediately(
                     deployment.SpaceId, deployment.ProjectId, deployment.TenantId, deployment.EnvironmentId, cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The work was interrupted, not completed, so the caller must not see a normal return.
+                throw;
+            }
+            catch (Exception ex) when (retryDelay.HasValue)
+            {
+                logger.Warning(ex, "Failed to process deployment event {DeploymentId} for ArgoCD application instance creation, retrying in {RetryDelay}", e.DeploymentId, retryDelay.Value);
+                return false;
             }
             catch (Exception ex)
             {
                 logger.Error(ex, "Error occurred while processing deployment event {DeploymentId} for ArgoCD application instance creation", e.DeploymentId);
+                return false;
             }
         }
     }
